The activation dialog test hangs or misreports when something goes wrong inside its timer callbacks. An exception thrown while picking a choice or closing a message box is raised in the dialog's message loop, so it never reaches the test's `error` check. If Cancel does not close the dialog, the UI thread stays in `ShowDialog` and keeps the test host alive. The test also counts the two messages without checking which choice produced each. The test should fail promptly and clearly in all of these cases, and confirm that each refusal follows its own choice.

The test starts an STA thread that builds the activation dialog and two WinForms timers, then calls `ShowDialog`. The chooser timer walks through three choices. For the two radio choices it ticks the radio button and presses `buttonNext`, and for the last it presses `cancelButton`. The closer timer closes every other visible form and records its text in `shown`. The whole thread body sits in one try/catch that stores any exception in `error`. The test thread joins with a 60-second limit and then checks the results.

The weak point is that the try/catch only guards code that runs directly on the thread: the dialog's constructor, the timer setup and the `ShowDialog` call. The tick lambdas run later, from the message loop inside `ShowDialog`. Suppose `dialog.Controls.Find(choice, true)` comes back empty because a control was renamed. The `[0]` then throws an index exception inside the tick. That exception goes to the WinForms thread-exception path, which typically shows an exception window instead of unwinding out of `ShowDialog`. The closer would then close that window and record its text as if it were a refusal message. The test would fail on a confusing count or message check, or wait out the join while `error` stays null. The real cause never appears in the assertions.

The second gap is the Cancel step. Once `step` reaches `choices.Length`, the chooser's `if` no longer matches and its tick does nothing. If Cancel leaves the dialog open, no code ever closes it. `ui.Join(60000)` returns false and the test fails, but the thread is a foreground thread still blocked in `ShowDialog`. It keeps running after the test method returns and can keep the test process from exiting. The test name claims that Cancel ends the dialog, yet the only evidence is that the join eventually succeeds.

The third gap is attribution. The assertions check that `shown[0]` mentions the missing internet connection and `shown[1]` the activation refusal. They do not check which choice was active when each window appeared. A change that made the demo choice show both messages, or the Cancel button show one, could still pass.

The fix has four parts. First, each tick body gets its own try/catch. It keeps the first failure in `error`, using `error = error ?? failure`, so a later failure from the other timer cannot overwrite the root cause. It then closes the dialog so `ShowDialog` returns at once and the test reports the exception.

Second, the chooser gains an `else if (dialog.Visible)` branch. It runs only after all three choices have been made. If the dialog is still up on a later tick, it sets `openAfterCancel` and closes the dialog. If Cancel works, the dialog's modal loop probably ends as soon as the Cancel tick returns, long before the next 300 ms tick, so the branch never runs.

Third, the closer records the active choice, `choices[step - 1]`, in a parallel `shownDuring` list next to each entry in `shown`. The comment already says Mono does not fire a timer again while its own tick is still running. A modal message box opened by `PerformClick` therefore keeps the chooser inside its tick with `step` already advanced. So `step - 1` is the choice that opened the window. If a window appears before any choice, the entry is the literal "before any choice", which can never equal a choice name.

Fourth, the thread is marked `IsBackground = true`, so a thread stuck in `ShowDialog` cannot outlive the test run. The assertions gain `Assert.False(openAfterCancel)` and an exact comparison of `shownDuring` against `radioButtonDemoMode` then `radioButtonAutoActivate`. Both come right after `Assert.Null(error)`, so a failed comparison names the problem before the count check does.

I considered catching exceptions through `Application.ThreadException` instead of wrapping each tick. That handler is process-wide and its behaviour under Mono depends on the unhandled-exception mode. Wrapping the two lambdas keeps the capture local to this test and hides nothing from other tests in the collection. I also considered raising the join limit or polling, but neither addresses the foreground thread left behind.

Consider the expected run, where both refusals appear and Cancel works. Today `shown` holds two texts, the join succeeds and all checks pass. Afterwards the result is the same, plus `shownDuring` equals demo then auto-activate and `openAfterCancel` is false. Now suppose `buttonNext` were missing. Today the first tick's `[0]` throws into the message loop and the closer may record an exception window as `shown[0]`, so the test fails on the message text with `error` null. After the fix, `error` holds the index exception, the dialog closes immediately, and `Assert.Null(error)` fails with that exception. If Cancel left the dialog open, the test currently waits the full minute and leaves a live thread. Now it fails about 300 ms after Cancel with `openAfterCancel` true. The existing checks on `Option`, the launch flags, the serial number and the remaining demos stay as they are.

@@ -34,6 +34,9 @@
             List<string> shown = new List<string>();
             ActivationOptions dialog = null;
             Exception error = null;
+            // The choice that was being made when each window in shown appeared.
+            List<string> shownDuring = new List<string>();
+            bool openAfterCancel = false;
             Thread ui = new Thread(() =>
             {
                 try
@@ -48,23 +51,48 @@
                     chooser.Interval = closer.Interval = 300;
                     chooser.Tick += (sender, e) =>
                     {
-                        if (step < choices.Length)
+                        try
                         {
-                            string choice = choices[step++];
-                            if (choice.StartsWith("radio"))
+                            if (step < choices.Length)
                             {
-                                ((RadioButton)dialog.Controls.Find(choice, true)[0]).Checked = true;
-                                choice = "buttonNext";
+                                string choice = choices[step++];
+                                if (choice.StartsWith("radio"))
+                                {
+                                    ((RadioButton)dialog.Controls.Find(choice, true)[0]).Checked = true;
+                                    choice = "buttonNext";
+                                }
+                                ((Button)dialog.Controls.Find(choice, true)[0]).PerformClick();
                             }
-                            ((Button)dialog.Controls.Find(choice, true)[0]).PerformClick();
+                            else if (dialog.Visible)
+                            {
+                                // Every choice, Cancel last, has been made and the dialog is still up:
+                                // note it and close the dialog so the thread ends.
+                                openAfterCancel = true;
+                                dialog.Close();
+                            }
+                        }
+                        catch (Exception failure)
+                        {
+                            // A failure inside a tick goes to the message loop, not to the catch below.
+                            error = error ?? failure;
+                            dialog.Close();
                         }
                     };
                     closer.Tick += (sender, e) =>
                     {
-                        foreach (Form opened in Application.OpenForms.Cast<Form>().Where(form => form != dialog && form.Visible).ToList())
+                        try
                         {
-                            shown.Add(TextOf(opened));
-                            opened.Close();
+                            foreach (Form opened in Application.OpenForms.Cast<Form>().Where(form => form != dialog && form.Visible).ToList())
+                            {
+                                shown.Add(TextOf(opened));
+                                shownDuring.Add(step > 0 ? choices[step - 1] : "before any choice");
+                                opened.Close();
+                            }
+                        }
+                        catch (Exception failure)
+                        {
+                            error = error ?? failure;
+                            dialog.Close();
                         }
                     };
                     chooser.Start();
@@ -78,10 +106,14 @@
                     error = e;
                 }
             });
+            // A dialog that never closes must not keep the test process alive.
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(60000));
             Assert.Null(error);
+            Assert.False(openAfterCancel);
+            Assert.Equal(new[] { "radioButtonDemoMode", "radioButtonAutoActivate" }, shownDuring);
             Assert.Equal(2, shown.Count);
             Assert.Contains("No internet connection detected", shown[0]);
             Assert.Contains("ShotPut Pro cannot be activated", shown[1]);
